The companion for E_CI_CIRC_MEASURE describes the choice of measured dimension that calibrates the inspection, but it gives other code no typed way to learn which dimensions can be chosen. Nor can code ask whether a value it holds is one of them. A number cast to the enum passes as a dimension even when no member has that value. Let callers obtain the available dimensions, each listed once and safe from modification, and check a single value against them, without needing a companion instance. What the companion registers and describes today must stay the same.

The class holds one enum type in s_describesType and uses it to describe the calibration choice. What it keeps about the members goes into s_maps through AddEnumDefaults, and both s_maps and s_describesType are out of reach for unrelated code: one is protected, the other private. The most an outside caller can get is the System.Type that DescribesType reports. From there it has to enumerate the enum itself and unbox the results, although this class is the natural place to ask which dimensions exist.

The check on a single value matters because a C# enum variable accepts any number of its underlying type. PAR_MeasurementWhichFeature carries a plain E_CI_CIRC_MEASURE value with this class as its companion, so the type system alone does not guarantee that such a value is a real dimension. I want one list that answers both questions, so that a value passes the check exactly when it appears in the list.

Suppose the enum had three members with the values 0, 1 and 2. Today the class has nothing to call for either question: a caller holding a value cast from 99 gets no help here. With the new members, MeasurementChoices holds the three values, IsMeasurementChoice returns true for the one cast from 1 and false for the one cast from 99. If instead two names shared the value 1 beside a member at 0, System.Enum.GetValues would return three entries, and the list would hold two, because getMeasurementChoices skips a value it already has. Two names for one value are a single choice as far as calibration is concerned.

I considered leaving callers to use System.Enum.IsDefined and GetValues directly. That works, but it repeats the enumeration and the duplicate handling wherever the question comes up, and it ties the answer to whichever type the caller happens to name. Reading the members back out of s_maps is the other route the code suggests. I decide against it because those entries exist for display, and how AddEnumDefaults stores them would have to be checked first. Building the list from s_describesType avoids that dependency.

Both members are static because the answer depends only on the enum, not on a property or on a particular companion. That also keeps instance state out of the class, so its copy behaviour needs no attention and nothing new could end up in saved data. The list is handed out as a ReadOnlyCollection, since a shared static list that any caller could alter would change the answer for everyone else.

Initialization order needs care. Static field initializers run in textual order, so s_measurementChoices has to stand after s_describesType; placed before it, GetValues would receive null and the class would fail to initialize. I put it directly below and say so in a comment. Reading either new member also initializes the class, which probably brings its registration with the provider forward for a caller that gets there first. That should be harmless, as it is the same one-time initialization.

While I am here, AddEnumDefaults names the enum with its own typeof, next to a comment saying it is the same type the class describes. With a third use of the type arriving, I pass s_describesType there too, so the described defaults and the list cannot drift apart. It is the same System.Type object, so the call receives what it receives now. The summary on s_describesType then has to mention all its uses, and the header comment should mention the new query.

A test should pin down that every value from System.Enum.GetValues is accepted, that the list has no repeats and keeps the order GetValues gives, and that a number outside the enum is rejected. It should also confirm that attempting to add to the list through its IList interface throws, and that DescribesType still reports E_CI_CIRC_MEASURE.

@@ -5,9 +5,13 @@
  * "INSTANCE" name, a localized display name and description, an always-show rule, a
  * refresh-on-change flag and the enum's default entries. Finally it mirrors the reference names
  * into the reverse map. DescribesType reports the same enum type that is registered.
+ * MeasurementChoices lists the dimensions of that enum, and IsMeasurementChoice checks a value
+ * against the list.
  */
 using PSerialization.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Selmerix.Localization;
 using ParameterLib;
 
@@ -18,10 +22,12 @@
         private const string s_name_INSTANCE = "";
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
         /// <summary>
-        /// This single type is used both for registration and as the DescribesType result, so the
-        /// two always agree.
+        /// This single type is used for registration, for the enum defaults, for the measurement
+        /// choices and as the DescribesType result, so they always agree.
         /// </summary>
         private static readonly System.Type s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.E_CI_CIRC_MEASURE);
+        // Must stay below s_describesType, which has to be set before the choices are collected.
+        private static readonly ReadOnlyCollection<RemoteClassLib.InspectionUpdateCommands.E_CI_CIRC_MEASURE> s_measurementChoices = getMeasurementChoices();
 
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
 
@@ -45,7 +51,7 @@
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
             // Adds per-member defaults taken from the same enum type that the class describes.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.E_CI_CIRC_MEASURE));
+            s_maps.AddEnumDefaults(s_name_INSTANCE, s_describesType);
 
             foreach (var pair in s_maps.referenceNameFromPropertyName)
             {
@@ -53,6 +59,33 @@
                 // added above.
                 s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+        }
+
+        /// <summary>
+        /// The measured dimensions that can be chosen, each listed once, in the order that
+        /// System.Enum.GetValues gives.
+        /// </summary>
+        public static ReadOnlyCollection<RemoteClassLib.InspectionUpdateCommands.E_CI_CIRC_MEASURE> MeasurementChoices { get { return s_measurementChoices; } }
+
+        /// <summary>
+        /// Tells whether a value is one of the MeasurementChoices. A number cast to the enum may
+        /// not be.
+        /// </summary>
+        public static bool IsMeasurementChoice(RemoteClassLib.InspectionUpdateCommands.E_CI_CIRC_MEASURE measure)
+        {
+            return s_measurementChoices.Contains(measure);
+        }
+
+        private static ReadOnlyCollection<RemoteClassLib.InspectionUpdateCommands.E_CI_CIRC_MEASURE> getMeasurementChoices()
+        {
+            var choices = new List<RemoteClassLib.InspectionUpdateCommands.E_CI_CIRC_MEASURE>();
+            foreach (RemoteClassLib.InspectionUpdateCommands.E_CI_CIRC_MEASURE measure in System.Enum.GetValues(s_describesType))
+            {
+                // Names that share one value are a single choice.
+                if (!choices.Contains(measure))
+                    choices.Add(measure);
+            }
+            return choices.AsReadOnly();
         }
 
         PARCOMPANION_MeasurementWhichFeature Misc.Copying.ICopyable<PARCOMPANION_MeasurementWhichFeature>.getCopy()
